References can only be taken one at a time, so an owner handing an object to several consumers must repeat the call for each. Let it start with, or add, several references in one step, rejecting counts below one. Existing argument-free calls must behave as today.

Init always moves the count from 0 to 1, and AddRef always raises it by exactly one. An owner that knows it will serve three consumers has to initialize and then call AddRef repeatedly. Each of those calls reads the count and increments it separately, so a release on another thread can land between them, and a failure halfway leaves the owner working out how many references it really took. Taking the whole group in one atomic addition removes that intermediate state.

I give both methods an optional count that defaults to one. RefCounted and RealTimeXyDataSeries call them without arguments, so those calls compile unchanged and still mean one reference. A loop inside AddRef would save typing but keep the partial result, so I use Interlocked.Add. For Init the compare-and-swap already does the right thing once the value it stores is the requested one. Changing the signature means already compiled outside callers would need a rebuild; separate overloads would avoid that, but they would duplicate the checks for little gain.

A count of zero or less has to be refused. Init(0) would otherwise succeed while leaving the object without a reference, and a negative AddRef would act as a hidden release. Both now throw ArgumentOutOfRangeException before the stored count is touched. The gap between the check and the addition in AddRef remains, as its comment already says, and so does the lack of an overflow check; neither is part of this need. The comment in Init that speaks of moving from 0 to 1 has to follow the new behaviour.

Today, reaching four references takes Init() and three AddRef() calls, passing through 2 and 3. With the change, Init() followed by AddRef(3) goes from 1 straight to 4, and Init(4) gets there at once. Tests should pin that exactly the fourth release reports the last reference, that a second Init still throws InvalidOperationException, that AddRef(2) on a zero count does too, and that 0 and -1 are rejected with the count unchanged.

@@ -18,27 +18,37 @@
         /// <summary>
         /// Initializes the reference count.
         /// </summary>
+        /// <param name="initialCount">The number of references held after initialization.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The initial count is less than one.</exception>
         /// <exception cref="InvalidOperationException">The reference count has already been initialized.</exception>
-        public void Init()
+        public void Init(int initialCount = 1)
         {
-            // Moves the count from 0 to 1 only once. Calling Init again while references are held
-            // throws.
-            if (Interlocked.CompareExchange(ref this.refCount, 1, 0) != 0)
+            if (initialCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(initialCount));
+
+            // Moves the count from 0 to initialCount only once. Calling Init again while references
+            // are held throws.
+            if (Interlocked.CompareExchange(ref this.refCount, initialCount, 0) != 0)
                 throw new InvalidOperationException("Object is already initialized.");
         }
 
         /// <summary>
         /// Increments the reference count.
         /// </summary>
+        /// <param name="count">The number of references to add in one step.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
         /// <exception cref="InvalidOperationException">No references are held.</exception>
-        public void AddRef()
+        public void AddRef(int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // The check and the increment are separate steps, so a concurrent Release to zero can
             // slip between them. TryAddRef closes that gap with a compare-and-swap loop.
             if (Volatile.Read(ref this.refCount) == 0)
                 throw new InvalidOperationException("Object is already released.");
 
-            Interlocked.Increment(ref this.refCount);
+            Interlocked.Add(ref this.refCount, count);
         }
 
         /// <summary>
